BindYx writes out the whole department list binding twice, once for users limited to certain departments and once for everyone else, although only the row filter differs. Keep the query and binding in one place so the two cases cannot drift apart. The list must look the same to every user.

BindYx branches on whether Session["Zsgl_LoginUserYx"] is empty, and each branch carries its own complete query plus the same DataTextField, DataValueField and DataBind lines. The only real difference is the extra yxsh like condition in the restricted branch. The table, the year condition, the ordering and the column mapping are all repeated, so a change to any of them has to be made twice, and missing one would give restricted and unrestricted users different lists. The same session value is also read again further down to decide on the blank item.

I want the branch to cover only what varies. The year condition always applies, so I start strWhere with it and put the department condition in front when the login value is non-empty. One GetList call and one set of binding lines then follow. Building two full query strings and sharing only the binding would be a smaller step, but it would still leave the table name, year filter and ordering duplicated. Holding the session value in loginUserYx lets the filter and the blank-item check visibly rest on the same value.

The query text should come out identical, including the order of the conditions and the quote doubling. With a login value of 01% and the year 2010, both the present and the new lines send select * from zs_ss_yxsh where yxsh like '01%' and nd='2010' order by yxsh, and no blank item is inserted. With an empty login value, both send select * from zs_ss_yxsh where nd='2010' order by yxsh, and the blank item goes in at index 0.

A missing session key still fails on ToString before drpyx is touched, which fits the existing comment that the key is expected to be set. That comment stays true, as does the one about the blank item. A test should pin down the exact query text for an empty and a non-empty login value, and that the leading item appears only in the empty case, after binding.

@@ -83,23 +83,17 @@
 		{
             // Expects the session key to be set, though it may be empty. A non-empty value becomes
             // the LIKE pattern, so the user sees only matching department codes for the year.
-            if (Session["Zsgl_LoginUserYx"].ToString() != "")
-            {
-                drpyx.DataSource = new Comm().GetList("select * from zs_ss_yxsh where yxsh like '" + Session["Zsgl_LoginUserYx"].ToString().Replace("'", "''") + "' and nd='" + drpnd.SelectedValue.Replace("'", "''") + "' order by yxsh").Tables[0].DefaultView;
-                drpyx.DataTextField = "yxmc";
-                drpyx.DataValueField = "yxsh";
-                drpyx.DataBind();
-            }
-            else
-            {
-                drpyx.DataSource = new Comm().GetList("select * from zs_ss_yxsh where nd='" + drpnd.SelectedValue.Replace("'", "''") + "' order by yxsh").Tables[0].DefaultView;
-                drpyx.DataTextField = "yxmc";
-                drpyx.DataValueField = "yxsh";
-                drpyx.DataBind();
-            }
+            string loginUserYx = Session["Zsgl_LoginUserYx"].ToString();
+            string strWhere = "nd='" + drpnd.SelectedValue.Replace("'", "''") + "'";
+            if (loginUserYx != "")
+                strWhere = "yxsh like '" + loginUserYx.Replace("'", "''") + "' and " + strWhere;
+            drpyx.DataSource = new Comm().GetList("select * from zs_ss_yxsh where " + strWhere + " order by yxsh").Tables[0].DefaultView;
+            drpyx.DataTextField = "yxmc";
+            drpyx.DataValueField = "yxsh";
+            drpyx.DataBind();
             // Only users without a department restriction get the leading blank item; its empty
             // value makes BindData send "%" for the department.
-            if (Session["Zsgl_LoginUserYx"].ToString() == "")
+            if (loginUserYx == "")
                 drpyx.Items.Insert(0, new ListItem("--请选择--", ""));
 
 		}
